The hint effect always flies to the exact centre of the hinted object and always takes one second. On large or oddly pivoted objects it lands in the wrong spot, and the pace cannot be tuned per hint. Designers want both set in the inspector, with today's behaviour as the default.

ShowHint spawns mover_Inv at the hour's x and y. It then builds its target from transform.position.x and transform.position.y, keeping hour.position.z. The iTween.MoveTo hash has "time" fixed at 1f with a linear ease. So every HintInScene sends the effect to its pivot, over exactly one second. When a sprite's pivot is not where the eye expects the hint, such as a corner, a tall object or a child offset, the only fix today is a subclass that overrides ShowHint. That is too heavy for a one-off tweak.

I plan to add two public, serialized fields on HintInScene. A float hintMoveTime starts at 1f. A Vector2 hintTargetOffset starts at Vector2.zero and is added to the target's x and y. For a MonoBehaviour, Unity keeps the field initializer for fields missing from saved scene or prefab data. Components made through AddComponent, as the scene setup code does, get the same defaults. So existing hints behave as they do now. I prefer fields to an overload of ShowHint because ShowHint is part of the I_Hint contract and the callers only pass the hour transform. The value has to live on the hint itself.

A zero or negative time would make iTween jump or misbehave. I clamp it: any hintMoveTime of zero or less falls back to 1f. The offset only touches x and y, and z stays hour.position.z as before. ComplexHint and ComplexHint_Hog override ShowHint, so they are probably unaffected unless they call the base version. The ShowHint summary says the effect tweens "over one second", so that comment has to change too. A test should pin that a fresh component has hintMoveTime 1 and a zero offset. It should also check that a non-positive time still gives one second.

Example: take a hint at (2, 1) with defaults. Today the effect goes to (2, 1) in 1 second, and it still does afterwards. Set hintMoveTime to 0.5 and hintTargetOffset to (0, 0.3). Today the effect would still go to (2, 1) in 1 second. Now it goes to (2, 1.3) in 0.5 seconds. With hintMoveTime set to 0 it takes 1 second.

@@ -33,6 +33,15 @@
     public bool state;
     public bool ready;
     public bool KP;
+
+    /// <summary>
+    /// Seconds the ShowHint effect takes to reach this hint. Zero or less falls back to one second.
+    /// </summary>
+    public float hintMoveTime = 1f;
+    /// <summary>
+    /// Added to this object's x and y to get the point the ShowHint effect flies to.
+    /// </summary>
+    public Vector2 hintTargetOffset = Vector2.zero;
 
     /// <summary>
     /// The five lists are read at the same position i. Each of the other lists needs at least as
@@ -189,7 +198,7 @@
     /// <summary>
     /// Spawns mover_Inv at hour's x and y with z set to -9.5, using the vol_2 volume. It plays
     /// hint_move, destroys itself when that finishes, and tweens linearly to this object's x and y
-    /// over one second.
+    /// plus hintTargetOffset over hintMoveTime seconds, or one second when that is not positive.
     /// </summary>
     public virtual IEnumerator ShowHint(Transform hour)
     {
@@ -205,12 +214,13 @@
         };
         ao.PlayAnimation("hint_move");
 
-        Vector3 to = new Vector3(transform.position.x, transform.position.y, hour.position.z);
+        Vector3 to = new Vector3(transform.position.x + hintTargetOffset.x, transform.position.y + hintTargetOffset.y, hour.position.z);
+        float moveTime = hintMoveTime > 0f ? hintMoveTime : 1f;
 
         iTween.MoveTo(effect.gameObject, iTween.Hash(
             "x", to.x,
             "y", to.y,
-            "time", 1f,
+            "time", moveTime,
             "easetype", iTween.EaseType.linear
             ));
         yield return null;
